The character stock screen spells out the same work more than once. The sort combo and the filter combo each carry their own copy of the steps that reapply the order to the list, return it to the first page and bring the counts and page buttons up to date. The stock count and selection count labels likewise each repeat the same create-or-update logic. A fix to one copy can easily miss the other. Each of these procedures should exist once, with the screen looking and behaving exactly as it does now.

I start with the two combo handlers. Once the sort handler has stored m_eSorting and the filter handler has stored m_eFilter, what follows is the same in both. They look up the GVChildCharaList under ID_CHILD_COMMISSION, and if it is there they call SetSorting with both fields, set CUR_PAGE_NUM to 0, call Refresh, then run MakeStockCountText and MakePageButton. Only the stored field differs, and that part is already finished by the time the common steps begin.

The cause for concern is drift rather than a present fault. The steps depend on each other: the order has to be set and the page reset before Refresh, and the counts and page buttons come after it. If someone later adjusts that sequence for sorting and forgets filtering, the two combos would leave the same list in different states. Nothing in the code would point at the mismatch, because each handler reads sensibly on its own.

The labels have the same shape of problem. The stock count and the selection count each look for a WndLbl by ID, build an InfoWndLbl with the FS_W16 size and the RIGHT inner pivot when none is found, and otherwise set the text on the existing one. The values that differ are the ID, the text, the colour and the position. One more difference sits in the update branch: the stock label also calls SetColor, while the selection label only calls SetText.

For the combos I put the shared steps in ApplyListOrder, which takes no arguments. It can read m_eFilter and m_eSorting directly, since the handlers have already stored the new value before they call it. Passing the order in as parameters would only create a second way to state what the fields already say. I keep the storing and the enum cast in each handler, because that is the part that really is specific to one combo.

I considered merging the two handlers into one that decides which field to write. That would need a way to tell the combos apart and would mix two enum casts in one method, which is harder to read than two short handlers. Folding these steps into MakeStockCountText or MakePageButton is no better: those refresh what surrounds the list, and they should not start changing its order or its page.

For the labels I use SetCountLabel, which takes the ID, text, colour and position. The font size, parent and pivot are the same for both counts, so they stay inside it. I do not make it a general label factory with the size and pivot as parameters, because only these two counters need it here. Inside it, a missing label is created and the method returns; an existing label gets its text and then its colour.

The colour is the one point where the two copies are not identical, so I look at it closely. With the shared method, the selection label also receives SetColor on later refreshes, always with DefsCol.UI, the same colour it is created with. That should leave its appearance as it is. The alternative is a flag that skips the colour call for one label, and that would bring back the very difference I want to be rid of, for no visible gain.

A concrete combo case: suppose the list is on page 3 and the sort value arrives as 2. At present the sort handler stores 2 as m_eSorting, passes it with the current m_eFilter to SetSorting, moves CUR_PAGE_NUM from 3 to 0, refreshes, and rebuilds the counts and page buttons. With ApplyListOrder the same calls happen in the same order with the same values. A filter value of 2 differs only in being stored in m_eFilter first.

A label case: take a stock text of " 21/ 20" with a warning colour, and a selection of 3. If both labels exist, today the stock label gets that text and colour, and the selection label gets "3". Afterwards the stock label gets exactly the same, and the selection label gets "3" plus DefsCol.UI again. If neither exists, both are created at their own positions with the same text and colour as now, and no update call follows the creation.

The missing-list case needs care. Today, when the lookup gives null, neither combo touches the counts or the page buttons, and the handler still goes on to return true. ApplyListOrder therefore returns early on null before doing anything else, and the return value stays in the handlers. The chosen order is still kept in the field in that case, since it is stored beforehand.

Some comments have to move or change with the code. The remark about resetting the page belongs beside the shared steps, while the one about returning true stays with the sort handler. The comment saying that the selection label gets only its text would become false, so it has to describe the common behaviour instead. Elsewhere the program creates GVWndCharaStock with its CalcWidth and CalcHeight and registers the type with WndRsc, and none of that is affected, because no existing signature changes.

A test should pin down the sequence rather than the helpers themselves. Changing either combo from a later page should leave the list on page 0 with both the filter and the sort applied, and the counts and page buttons refreshed. A change with no list present should leave those parts alone and still return true. For the labels, refreshing twice should leave one label per ID, with the second text shown, the stock colour following its input and the selection colour staying at DefsCol.UI.

@@ -174,22 +174,10 @@
             int i = int.Parse(_param.ToString());
             m_eSorting = (S_LIST_CARD.E_SORTING)i;
 
-            GVChildCharaList list = MgrWnd.Find(ID_CHILD_COMMISSION) as GVChildCharaList;
-            if (list != null)
-            {
-                // Both the filter and the sort are reapplied together. The page resets to 0
-                // because the list contents change, and an earlier page number may no longer
-                // exist.
-                list.SetSorting(m_eFilter, m_eSorting);
-                list.CUR_PAGE_NUM = 0;
-                list.Refresh();
-
-                // The counts and page buttons are rebuilt only when the list was found. The method
-                // returns true for every _type.
-                MakeStockCountText();
-                MakePageButton();
-            }
-        }
+            ApplyListOrder();
+        }
+
+        // The method returns true for every _type.
 
         return true;
     }
@@ -207,16 +195,7 @@
             // enum's numbering.
             m_eFilter = (S_LIST_CARD.E_FILTER)i;
 
-            GVChildCharaList list = MgrWnd.Find(ID_CHILD_COMMISSION) as GVChildCharaList;
-            if (list != null)
-            {
-                list.SetSorting(m_eFilter, m_eSorting);
-                list.CUR_PAGE_NUM = 0;
-                list.Refresh();
-
-                MakeStockCountText();
-                MakePageButton();
-            }
+            ApplyListOrder();
         }
 
         return true;
@@ -470,31 +449,11 @@
         UpdateBtn(bBtnEnable);
 
         // カード枚数
-        WndLbl lbl = MgrWnd.Find<WndLbl>(ID_LBL_STOCK_COUNT);
-        // Each label is created on the first call and updated in place after that. The stock label
-        // also gets its colour updated, while the selection label gets only its text.
-        if (lbl == null)
-        {
-            InfoWndLbl info = new InfoWndLbl(ID_LBL_STOCK_COUNT, cntText, col, LBL_STOCK_CNT_X, LBL_STOCK_CNT_Y,MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT);
-            lbl = MgrWnd.CreateLbl(info);
-        }
-        else
-        {
-            lbl.SetText(cntText);
-            lbl.SetColor(col, true);
-        }
+        SetCountLabel(ID_LBL_STOCK_COUNT, cntText, col, LBL_STOCK_CNT_X, LBL_STOCK_CNT_Y);
 
         // 選択数
-        lbl = MgrWnd.Find<WndLbl>(ID_LBL_SELECT_COUNT);
-        if (lbl == null)
-        {
-            InfoWndLbl info = new InfoWndLbl(ID_LBL_SELECT_COUNT, iSelectCnt.ToString(), DefsCol.UI, LBL_SELECT_CNT_X, LBL_SELECT_CNT_Y,MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT);
-            lbl = MgrWnd.CreateLbl(info);
-        }
-        else
-        {
-            lbl.SetText(iSelectCnt.ToString());
-        }
+        // The selection label always keeps the normal UI colour.
+        SetCountLabel(ID_LBL_SELECT_COUNT, iSelectCnt.ToString(), DefsCol.UI, LBL_SELECT_CNT_X, LBL_SELECT_CNT_Y);
     }
 
     //--------------------------------------------------
@@ -509,6 +468,28 @@
     #endregion
 
     #region 更新処理
+
+    //--------------------------------------------------
+    // 並び順をリストに反映
+    //--------------------------------------------------
+    protected void ApplyListOrder()
+    {
+        // The counts and page buttons are rebuilt only when the list was found.
+        GVChildCharaList list = MgrWnd.Find(ID_CHILD_COMMISSION) as GVChildCharaList;
+        if (list == null)
+        {
+            return;
+        }
+
+        // Both the filter and the sort are reapplied together. The page resets to 0 because the
+        // list contents change, and an earlier page number may no longer exist.
+        list.SetSorting(m_eFilter, m_eSorting);
+        list.CUR_PAGE_NUM = 0;
+        list.Refresh();
+
+        MakeStockCountText();
+        MakePageButton();
+    }
 
     //--------------------------------------------------
     // ボタン活性
@@ -525,6 +506,24 @@
         cBtn.SetEnable(bEnable, true);
     }
 
+    //--------------------------------------------------
+    // 枚数ラベル反映
+    //--------------------------------------------------
+    protected void SetCountLabel(int _id, string _text, Color _col, int _x, int _y)
+    {
+        // The label is created on the first call and updated in place after that.
+        WndLbl lbl = MgrWnd.Find<WndLbl>(_id);
+        if (lbl == null)
+        {
+            InfoWndLbl info = new InfoWndLbl(_id, _text, _col, _x, _y, MgrSystem.FS_W16, this, MgrWnd.E_INNER_PIVOT.RIGHT);
+            MgrWnd.CreateLbl(info);
+            return;
+        }
+
+        lbl.SetText(_text);
+        lbl.SetColor(_col, true);
+    }
+
     #endregion
 
     //--------------------------------------------------
